Saving a new function requirement does not handle failure or file names properly. If any step fails, the database writes are rolled back, but the uploaded files already written to the attachment folder stay there with no record pointing to them. Both buttons then act as if nothing went wrong: one also reports "已保存信息！" and the other leaves the page.

There is a second problem. A file whose stored name is already taken, from an earlier requirement or from the same upload, silently overwrites the existing file.

A failed save should leave nothing behind and show only the error. Every saved attachment should keep its own file.

Today `save()` opens a connection and starts a transaction. It inserts the requirement through `FunctionDemand().Insert`, then loops over `Request.Files`. Each non-empty upload is written to the attachment folder and gets a row through `fa.Insert`. Last, it calls `VerifyNotComplete` and commits. Any exception goes to the catch block, which rolls back the transaction and calls `Oper.Reload` with the error text. The method is `void`, so neither caller can tell whether the save worked.

That is the first real gap. `btnSubmit_Click` calls `save()` and then always calls `Oper.Reload(this.Page, "已保存信息！")`. After a failure the page gets both the error message and the success message. `Oper.Reload` probably writes an alert and a reload script, so the user likely sees the confirmation last and believes the data is stored. `btnSubmitBack_Click` is worse: it calls `back()` regardless, and `Response.Redirect` takes the user to the project list, so the error message written in the catch block is probably never seen.

The second gap is on disk. The comment in the catch block says that any failure undoes all database writes made through `st`. That is true, but only for the database. `uploadFile.SaveAs(path)` is outside the transaction. Say a file is saved and then a later `fa.Insert` or `VerifyNotComplete` throws. The rollback removes the attachment row, but the file stays in the folder. Nothing in the data refers to it any more, and nothing will ever clean it up.

The third gap is the stored name. It is built as the project ID plus the uploaded file's own name, so cid 7 and "spec.doc" give "7spec.doc". A second requirement on the same project with another "spec.doc" writes to exactly the same path. The older attachment row keeps its file name but now opens the new content. The same happens inside one request when two upload fields carry files with the same name: both rows point at one file, and that file holds only the last upload.

These three gaps are connected, and that shapes the fix. I want the catch block to delete the files this save wrote. That is only safe if this save never overwrites a file that belongs to someone else. Otherwise, deleting on rollback would destroy an earlier requirement's attachment. So the name collision has to be solved first, and the cleanup rests on it.

For naming, I keep the present scheme as long as it is free: the same `Path.GetFileName` of the cid plus the client file name. Only when a file with that name already exists in the folder do I add a counter before the extension, giving "7spec(1).doc", then "7spec(2).doc", and so on. That way existing rows and every new upload without a conflict look exactly as before. The name shown to users, `WebFileName`, is still stored unchanged, so they keep seeing "spec.doc". The code could instead suggest prefixing a GUID or a timestamp on every file. That would change every stored name, even when nothing collides, so I prefer the counter. A small private helper takes the folder and the wanted name and returns the first free name. The folder path from `Server.MapPath` is computed once per file and shared by the helper and the final path.

For the cleanup, `save()` keeps a list of the full paths it has written, and each path is added right after `SaveAs` returns. In the catch block these files are deleted before `st.Rollback()`. A rollback that itself throws, for example after a failed commit, then cannot stop the disk cleanup. The delete helper checks that each file exists and swallows `IOException` and `UnauthorizedAccessException` per file. A file that cannot be removed should not hide the real error, and should not stop the remaining files from being deleted. Because of the unique naming, every path in the list was created by this request and belongs to nothing else.

To let the callers react, `save()` returns a `bool`. A local `ok` is set to true only after `st.Commit()` succeeds, and the method returns it after the finally block has closed the connection. `btnSubmit_Click` shows "已保存信息！" only when the result is true. `btnSubmitBack_Click` calls `back()` only when it is true, so on failure the user stays on the form with the error message and the filled-in content. `back()` and `btnback_Click` do not change. The error text in the catch block stays word for word.

Example one: cid 7, a folder that already holds "7spec.doc", and one upload "spec.doc". Under the present lines the new file replaces "7spec.doc". The new row and the old row then both name "7spec.doc", and the old requirement's attachment is lost. Under the new lines the helper sees "7spec.doc" exists and returns "7spec(1).doc". The new row stores "spec.doc" and "7spec(1).doc", and the old file is untouched.

Example two: cid 7, an empty folder, and one upload "spec.doc", with `VerifyNotComplete` throwing. Under the present lines "7spec.doc" is written and the transaction rolls back. With the save-and-return button the user is then redirected to the project list as if it worked, and "7spec.doc" remains as an orphan. Under the new lines "7spec.doc" is recorded in the path list and deleted in the catch block. The transaction rolls back and `save()` returns false. The user stays on the page and sees only the error message.

There are a few edge cases. Two uploads with the same name in one request become "7spec.doc" and "7spec(1).doc", because the first is already on disk when the second name is chosen. A name without an extension, such as "readme", becomes "7readme(1)" on a clash, since `GetExtension` returns an empty string. If `SaveAs` itself throws, the path is not yet in the list, so only the earlier files are removed; a partly written file at that path would be the one left behind. A failure before any file is written leaves the list empty, and cleanup does nothing. If the page was opened without `cid`, reading `ViewState["cid"]` throws inside the try block as before. That still ends in the same rollback and error path, and now also skips the success message.

Some comments become false and need mending. The file header should say that a failure removes the uploaded files and that clashing names get a counter. The comment on the stored name should mention the counter, and the catch comment should mention the file cleanup. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

A test should pin down three things. First, a forced failure after at least one file is saved leaves no new file in the attachment folder, and neither button reports success or redirects. Second, saving "spec.doc" twice for the same cid produces two distinct files with both rows pointing at their own file. Third, a save with no name clash still produces exactly the old name, such as "7spec.doc".

@@ -4,7 +4,9 @@
  * the query string; these go into ViewState for save() and for back(), which returns to the
  * project list. save() inserts the requirement, then one attachment record for each non-empty
  * uploaded file, keyed by the requirement's returned ID. It then updates the project's state and
- * commits only if every step succeeds.
+ * commits only if every step succeeds. Uploaded files never overwrite an existing file: a clashing
+ * name gets a counter before its extension. If the save fails, the files written by this save are
+ * deleted again, and neither button reports success or leaves the page.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataOper;
 
@@ -58,19 +61,25 @@
     /// <param name="e"></param>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        save();
-        Oper.Reload(this.Page, "已保存信息！");
+        if (save())
+        {
+            Oper.Reload(this.Page, "已保存信息！");
+        }
     }
 
     /// <summary>
     /// 保存信息
     /// </summary>
-    private void save()
+    /// <returns>全部保存成功返回 true；失败时已回滚并删除本次写入的文件</returns>
+    private bool save()
     {
         SqlConnection conn = new SqlConnection(SqlHelper.conn);
         conn.Open();
         // Every database call below takes st, so they commit or roll back together.
         SqlTransaction st = conn.BeginTransaction();
+        // Files written to disk by this save; they are deleted again if the save fails.
+        List<string> savedPaths = new List<string>();
+        bool ok = false;
 
         try
         {
@@ -94,10 +103,14 @@
                 {
                     string WebFileName = uploadFile.FileName;   //网络文件名称
                     // The stored name is the project ID followed by the uploaded file's own name:
-                    // cid 7 and "spec.doc" give "7spec.doc".
-                    string filename = System.IO.Path.GetFileName(this.ViewState["cid"].ToString() + System.IO.Path.GetFileName(uploadFile.FileName));   //相对于网站根目录的文件存放文件名
-                    string path = Server.MapPath("~/ProjectAccessory/") + filename;    //存放路径
+                    // cid 7 and "spec.doc" give "7spec.doc". If that file already exists, a counter
+                    // is added before the extension ("7spec(1).doc") so no file is overwritten.
+                    string folder = Server.MapPath("~/ProjectAccessory/");    //存放目录
+                    string baseName = System.IO.Path.GetFileName(this.ViewState["cid"].ToString() + System.IO.Path.GetFileName(uploadFile.FileName));
+                    string filename = GetFreeFileName(folder, baseName);   //相对于网站根目录的文件存放文件名
+                    string path = folder + filename;    //存放路径
                     uploadFile.SaveAs(path); //存服务器硬盘
+                    savedPaths.Add(path);
                     fa.Insert(o, WebFileName, filename, st); //存储信息
                 }
             }
@@ -105,11 +118,14 @@
             new Project().VerifyNotComplete(this.ViewState["cid"], st);
 
             st.Commit();
+            ok = true;
         }
         catch (Exception)
         {
             // Any failure, including a file save error, undoes all database writes made through
-            // st.
+            // st. The files already written by this save are deleted first, so nothing on disk
+            // is left without a record even if the rollback itself fails.
+            DeleteFiles(savedPaths);
             st.Rollback();
             Oper.Reload(this.Page, "错误  保存 信息失败！！");
         }
@@ -117,6 +133,53 @@
         {
             //关闭数据库连接
             conn.Close();
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// 取得目录中不重名的文件名
+    /// </summary>
+    /// <param name="folder">存放目录（以分隔符结尾）</param>
+    /// <param name="filename">希望使用的文件名</param>
+    /// <returns>未被占用的文件名</returns>
+    private string GetFreeFileName(string folder, string filename)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+        string ext = System.IO.Path.GetExtension(filename);
+        string candidate = filename;
+        int n = 1;
+        while (System.IO.File.Exists(folder + candidate))
+        {
+            candidate = name + "(" + n + ")" + ext;
+            n++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// 删除本次保存写入的文件
+    /// </summary>
+    /// <param name="paths">文件完整路径</param>
+    private void DeleteFiles(List<string> paths)
+    {
+        foreach (string p in paths)
+        {
+            try
+            {
+                if (System.IO.File.Exists(p))
+                {
+                    System.IO.File.Delete(p);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // 删除失败不影响其余文件及回滚
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 删除失败不影响其余文件及回滚
+            }
         }
     }
 
@@ -127,8 +190,10 @@
     /// <param name="e"></param>
     protected void btnSubmitBack_Click(object sender, EventArgs e)
     {
-        save();
-        back();
+        if (save())
+        {
+            back();
+        }
     }
 
     /// <summary>
